The barcode inspection step does not cope with two awkward cases. If anything fails while the live snapshot is locked for inspection, the error leaves the method with the snapshot still locked, so one bad strip can hold up whoever needs that buffer next. A snapshot that has no rows or no columns in use is also sent to the barcode service as if it could be read. The snapshot should be released however inspection ends, with errors still reaching the caller. An empty snapshot should count as not inspected: return false, with nothing sent to the roll counter and no defect areas.

Inspect takes the snapshot lock, makes one long call to m_Barcode.Inspect and then releases the lock with a plain liveImage.Unlock(). Nothing protects the stretch between the two. If that stretch completes, the pairing is right. If it throws, Unlock is never reached, the exception travels to the caller, and the snapshot stays locked with nobody in this method left to release it.

The stretch is wider than the native work suggests, because the arguments are evaluated after Lock as well. GD.Production.CurrentRollTicket is read there, and so is StripeWidthTotalNumberOfUnusedPixels from the scan mode settings. If GD.Production can be null between productions, which I think is possible but have to check, a simple null reference is enough to strand the lock without the barcode service ever being entered. What a stranded lock does to the next user depends on ExclusiveNativeSnapshootBuffer. Going by its name it probably blocks or refuses, and neither is a fair price for one failed strip.

The second gap is the geometry. The size handed to the service is built straight from ColumnsInUse and RowsInUse, and neither is looked at first. With zero in either one there is no pixel that could hold a barcode, yet the service still receives the memory pointer, top line and row mask. Whatever comes back then goes to the roll counter as if a strip had been examined. The only precondition today is that barcodes are enabled and zones exist.

For the lock the natural tool is try/finally, but the shape needs some care. barResults is declared by out var inside the call, so it is scoped to the block containing the call, while the roll counter and the defect loop need it afterwards. A narrow try around the call alone would force me to declare the variable outside with an explicit type. I would rather not spell out a type that these lines deliberately leave to inference.

The other simple option is to put the rest of the method in the try and unlock only in the finally. That is correct for errors, but it keeps the snapshot locked while AddBarcodeResults and the defect loop run. The existing comment says the lock is held only for the native call, and that is worth keeping, since the buffer is live. So the try covers everything, the normal path still unlocks right after the service returns, and a local flag named locked tells the finally whether there is anything left to release.

The order around that flag matters. I clear it just before calling Unlock on the normal path, so that if Unlock itself throws, the finally does not call it a second time. Lock stays outside the try, because a Lock that throws has presumably not acquired anything. There is no catch at all: the same exception reaches the caller as today, and an error from AddBarcodeResults finds the flag already false and causes no second release.

The empty check goes inside the lock rather than beside the Enabled test. The present code reads the geometry only while holding the lock, and I see no reason to assume those properties are stable without it. Building imageSize once and passing that same value to the service also means the value checked is the value used. I return false because that is already the answer when barcodes are disabled or no zones exist, and in that case too the roll counter receives nothing. I considered rejecting images narrower than the unused pixel total, but how that setting relates to columns when rotate is true is not something I can settle here, so I leave it alone.

Take a snapshot with ColumnsInUse 2048 and RowsInUse 0. At present the service is called with a size of 2048 by 0, its results go to AddBarcodeResults, and the return value is whatever the service decides. Afterwards the height test matches, the method returns false, the finally releases the lock, and neither the service nor the counter is called. With 2048 by 1000 and a service that returns normally, the calls and their order are as they are now: lock, inspect, unlock, count, then defect areas if success is true.

Now take the same 2048 by 1000 snapshot with a service call that throws. At present there is one Lock and no Unlock. Afterwards there is one Lock and one Unlock, and the caller sees the same exception. The counter is not reached in either version, so no partial results appear.

Tests should pin the balance of Lock and Unlock on four paths: normal return, empty geometry, a throw from the service, and a throw from the roll counter, with exactly one release each time. For zero rows and for zero columns they should also check that the result is false and that service and counter are untouched. One ordinary case should confirm that Unlock still comes before AddBarcodeResults, because that is the property a later tidy-up of the flag would most easily lose.

@@ -3,7 +3,8 @@
  * locks the live snapshot, passes the registration offsets and image geometry to the service,
  * hands every result set to the roll counter, and adds the area of each non-accepted barcode to
  * the inspection result. Reference-image and zone-clearing calls are passed on only while the
- * barcode service is enabled.
+ * barcode service is enabled. A snapshot without rows or columns in use is not inspected, and the
+ * snapshot is unlocked again on every way out of Inspect, including exceptions.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,11 @@
             }
         }
 
+        /// <summary>
+        /// Inspects the barcodes of one live snapshot. Returns false when barcodes are disabled, no
+        /// zones exist, the snapshot is empty or the service reports a failed inspection. Exceptions
+        /// reach the caller with the snapshot unlocked.
+        /// </summary>
         public Boolean Inspect(ExclusiveNativeSnapshootBuffer liveImage, Int32 repeatCount, 
             Int32 registrationX, Int32 registrationY, Boolean rotate, InspectionResult res)
         {
@@ -52,32 +58,49 @@
             if (!this.m_Barcode.Enabled || !this.m_Barcode.HasZones)
                 return false;
 
-            // The snapshot stays locked only for the native inspection call.
+            // The snapshot stays locked only for the geometry check and the native inspection call.
+            // The flag tells the finally block whether the lock is still held.
             liveImage.Lock();
+            Boolean locked = true;
 
-            Boolean success = this.m_Barcode.Inspect(liveImage.MemoryPtr, repeatCount, 
-                GD.Production.CurrentRollTicket, registrationX, registrationY, rotate,
-                this.m_ScanModeInspectionSettings.StripeWidthTotalNumberOfUnusedPixels, new Size(liveImage.ColumnsInUse, liveImage.RowsInUse),
-                liveImage.TopLine, liveImage.CircularRowsMask, out var barResults);
+            try
+            {
+                Size imageSize = new Size(liveImage.ColumnsInUse, liveImage.RowsInUse);
 
-            liveImage.Unlock();
+                // An empty snapshot cannot contain a barcode, so it counts as not inspected.
+                if (imageSize.Width <= 0 || imageSize.Height <= 0)
+                    return false;
 
-            // Results reach the roll counter whether or not inspection succeeded, but defect areas
-            // are added only on success.
-            this.m_RollCounter.AddBarcodeResults(barResults, repeatCount);
+                Boolean success = this.m_Barcode.Inspect(liveImage.MemoryPtr, repeatCount,
+                    GD.Production.CurrentRollTicket, registrationX, registrationY, rotate,
+                    this.m_ScanModeInspectionSettings.StripeWidthTotalNumberOfUnusedPixels, imageSize,
+                    liveImage.TopLine, liveImage.CircularRowsMask, out var barResults);
 
-            if (success)
+                locked = false;
+                liveImage.Unlock();
+
+                // Results reach the roll counter whether or not inspection succeeded, but defect
+                // areas are added only on success.
+                this.m_RollCounter.AddBarcodeResults(barResults, repeatCount);
+
+                if (success)
+                {
+                    foreach (var barResult in barResults)
+                    {
+                        // Every result not marked Accepted contributes its inspected rectangle as a
+                        // defect area.
+                        if (barResult.DefectCode != BarcodeDetectionErrorId.Accepted)
+                            res.AddDefectArea(barResult.InspectedRect);
+                    }
+                }
+
+                return success;
+            }
+            finally
             {
-                foreach (var barResult in barResults)
-                {
-                    // Every result not marked Accepted contributes its inspected rectangle as a
-                    // defect area.
-                    if (barResult.DefectCode != BarcodeDetectionErrorId.Accepted)
-                        res.AddDefectArea(barResult.InspectedRect);
-                }
+                if (locked)
+                    liveImage.Unlock();
             }
-
-            return success;
         }
 
         public void StopOffline()
